The position list for the eight-port valve is one collection that every dropdown shares, and anyone can write to it. If one view takes the "--Select--" placeholder out of its list, or narrows the positions it offers, every other eight-port dropdown loses the same entries until the program restarts. Code can also replace the whole list for everyone.

Each reader of the list should get a full set of choices that it can alter without affecting any other. The entries, their order and texts must stay as they are, and an option picked from one list must still be found in another.

EightPortValveOptions is a public static field, filled once by GetEightPortValveOptions when the class is first used. Every read therefore returns the same ObservableCollection instance. The comment above the field says so plainly: an item added or removed by one caller shows up in every bound dropdown. That is the wrong behaviour for a list whose job is to state which positions this valve type allows. A change made for one dropdown becomes a change to the allowed positions everywhere. The field is not readonly either, so an assignment from anywhere replaces the list for all later readers.

The placeholder makes this easy to hit. The first entry is CommonValvePosition.Unknown with the text "--Select--", and a view might well drop it once the user has chosen a real position. Suppose view A and view B both read EightPortValveOptions and A calls RemoveAt( 0 ) on what it got. Today B holds the same object, so B's first entry becomes CommonValvePosition.Zero and its placeholder is gone, even if nobody has chosen anything there. A view opened later also starts at Zero. With a separate collection per read, A's list starts at Zero while B's and any later one still start at Unknown with "--Select--".

I want to keep the name and the type that callers work with. A ReadOnlyObservableCollection would also stop the leak, but it changes the declared type and denies a view the right to trim its own list, which is a reasonable thing to do. Marking the field readonly only prevents replacement of the reference; Add and Remove would still reach everybody. So EightPortValveOptions becomes a get-only property that returns a new ObservableCollection of ValvePositionOption on each read.

The obvious shortcut is to have that property call GetEightPortValveOptions every time, but this creates new ValvePositionOption objects on each read. A view that keeps a selected option from one read and looks for it in a second list would then depend on ValvePositionOption defining equality by value, which still has to be checked. I avoid the question by building the options once into a private readonly array and filling each collection from it. The ObservableCollection constructor that takes a sequence copies the references, so the lists are independent while the options in them are the same objects. For example, taking the element at index 0 from one read and calling IndexOf with it on a second read gives 0 today, and gives 0 afterwards too.

GetEightPortValveOptions then has no reason to produce an observable collection, so it returns an array. The entries inside the initializer do not need to move, and the order and texts stay with them. The array is private and never handed out, so no caller can alter the set itself. The options are still shared objects, so if ValvePositionOption has settable properties, a write to one would still be seen in every list. That is already so today, and I leave it alone.

Some differences are visible to callers. Two reads no longer return the same reference, and an item added through one read no longer appears in another. Code that modifies the list by going through the property each time would only alter a throwaway copy, so a view that wants a trimmed list has to hold on to the collection it read. Assigning to EightPortValveOptions stops compiling, which is intended. Code compiled against the field has to be rebuilt, because a property is a different member in metadata. A XAML x:Static reference accepts either form, so such bindings should carry on.

A test should read the property twice, remove the first entry from one result and clear it, then check that the other still begins with Unknown and then Zero, and that a third read does too. It should also check that the options at equal indexes in two fresh reads are the same reference, since that pins down the selection behaviour. The header comment and the comment on the member both describe the shared instance, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of position choices a dropdown offers for the eight-port valve type. The list
  * opens with an Unknown entry shown as "--Select--", acting as a placeholder, and follows it with
- * every whole and half position from 0 to 8 in ascending order. It is built once into a public
- * static ObservableCollection that every binding shares.
+ * every whole and half position from 0 to 8 in ascending order. The options are built once and
+ * kept private. Each read of the public property returns its own ObservableCollection of them,
+ * so a change to one dropdown's list stays with that dropdown.
  */
 using System.Collections.ObjectModel;
 
@@ -21,16 +22,18 @@
         private const string POSITION_PREFIX = "Position ";
 
         /// <summary>
-        /// Gets the allowed ValvePositionOption's for ValveTypes.LabPro08Port valve's.
+        /// Builds the allowed ValvePositionOption's for ValveTypes.LabPro08Port valve's.
         /// </summary>
-        /// <returns></returns>
-        private static ObservableCollection<ValvePositionOption> GetEightPortValveOptions()
+        /// <returns>
+        /// The options in display order, starting with the placeholder.
+        /// </returns>
+        private static ValvePositionOption[] GetEightPortValveOptions()
         {
             // Entry order here is the order users see. Half positions sit between their whole
             // neighbours, so One, OneDotFive, Two runs in ascending numeric order. Only the
             // placeholder passes its own display text; the other entries get theirs from the
             // single-argument constructor.
-            return new ObservableCollection<ValvePositionOption>()
+            return new ValvePositionOption[]
             {
                 new ValvePositionOption( CommonValvePosition.Unknown, "--Select--" ),
                 new ValvePositionOption( CommonValvePosition.Zero ),
@@ -53,10 +56,23 @@
         }
 
         /// <summary>
-        /// The static initializer runs this once, when the class is first used, so every view reads
-        /// the same collection instance. An item added or removed by one caller shows up in every
-        /// bound dropdown, because ObservableCollection raises change notifications.
+        /// The allowed options, built once by the static initializer. The array itself is never
+        /// handed out, so no caller can change which positions the valve type allows.
         /// </summary>
-        public static ObservableCollection<ValvePositionOption> EightPortValveOptions = GetEightPortValveOptions();
+        private static readonly ValvePositionOption[] allowedOptions = GetEightPortValveOptions();
+
+        /// <summary>
+        /// Gets a new collection of the allowed options on every read. A view may add or remove
+        /// items in the collection it holds without affecting any other dropdown. The option
+        /// objects are the same in every collection, so an option selected from one list is
+        /// found in another.
+        /// </summary>
+        public static ObservableCollection<ValvePositionOption> EightPortValveOptions
+        {
+            get
+            {
+                return new ObservableCollection<ValvePositionOption>( allowedOptions );
+            }
+        }
     }
 }
